When someone gives one kind of cell a colour that another kind already has, Model Colours accepts it and reports success as if nothing were odd. From then on the two kinds look identical on the sheet, which defeats the point of colouring them apart, and nobody is told. Please have the message that follows a colour choice also say which other kinds now look the same, naming all of them if there are several. Automatic should count as equal to black, as it already does in the ribbon swatches. The choice must still be saved, and the message for a distinct colour must stay as it is.

At the end of Pick the code copies every kind's current token into an array, overwrites the entry for the pressed kind and hands the array to ColourFormat.SaveColours with a sentence saying what was set. Nothing there compares the new entry with its neighbours. That is the gap: at that moment the method holds the complete set of colours about to take effect, so it can tell that two kinds are becoming indistinguishable, yet its sentence describes only the pressed one.

I want to report the clash, not refuse it. Someone may want two kinds of link in one colour, or may be swapping two colours and have to pass through a shared one on the way. A refusal would block both, and an extra prompt would turn a one-press button into a dialogue. So the save goes ahead with the same array as now, and only the sentence grows. I put the extra words at the end, so the present text survives intact as the beginning of the longer one, and when there is no clash the sentence is exactly today's.

The comparison cannot be on the strings. A colour may be written in more than one way, and an automatic colour has no number of its own while looking black in practice. Swatch has already settled that question: it runs the value through NumberFormats.TryParseColour and draws an automatic colour as 0. I want the clash check to follow the same rule, so I move that step into a small private helper that both use. If the two ever disagreed, the ribbon could show two identical squares while the message stayed silent. For Swatch the result does not move: a value that parses gives the same number, one that does not still gives null, and the branch for a tag with no bar is untouched.

Take a press with the tag input|#FF0000, a tag the tests already use, assuming that input stands for the hardcode entry and that the formula kind is also at #FF0000. Today the sentence is "hardcode colour set to #FF0000 · the buttons and Automatic use it from the next press", and that is all. With the change it goes on with " · it looks the same as the formula colour". If cross-sheet links were red as well, the ending would be "the formula and cross-sheet link colour". With no other red kind, the text is the one given today.

A few edges matter. The pressed kind has to be left out of the search, or every choice would clash with itself. Choosing again a colour that already clashes reports it again, which I think is right, because the message describes the state after the press. If a stored token does not parse, that kind is simply not counted; the note is advice, and it should never stop a save. I expect the tokens to parse, since they sit in the same array as the values Pick checks with that parser, but the token of an automatic colour is worth confirming.

The names come from the Kinds array, which runs in step with the colour keys, so an index into the tokens is also an index into the names. That makes its ordering matter a little more than before: a wrong order would now blame the wrong kind as well. I say so in its summary, and I note in the comment above Pick that a shared colour is accepted and mentioned.

Tests should pin four things: a distinct colour leaves the sentence unchanged, one clash names one kind, two clashes name both joined by "and", and black against an automatic colour counts as a clash. In each clashing case the saved colours should still hold the chosen value. The existing test that presses red for input needs a look if it compares the whole sentence, since another kind could well be red by default.

@@ -7,13 +7,16 @@
     {
         /// <summary>
         /// Indexed in step with ColourFormat.Keys, so both must list the kinds in the same order.
+        /// A clash between two kinds' colours is reported by these names, so a wrong order would
+        /// blame the wrong kind.
         /// </summary>
         private static readonly string[] Kinds = { "hardcode", "formula", "cross-sheet link", "other-workbook link" };
 
         //=== ACTION ===
 
         // A colour button was pressed. Its tag is <kind>|<value>, where the value "more" asks
-        // for a colour through the colour chooser.
+        // for a colour through the colour chooser. A colour that another kind already has is
+        // accepted, and the message names the kinds that now look alike.
         internal static void Pick(string tag)
         {
             Excel.Application xl = (Excel.Application)ExcelDna.Integration.ExcelDnaUtil.Application;
@@ -44,7 +47,12 @@
             string[] shown = before.Select(t => t.Token).ToArray();
             // Only the pressed kind changes; the other kinds keep their current tokens.
             shown[kind] = value;
-            ColourFormat.SaveColours(xl, shown, $"{Kinds[kind]} colour set to {value} · the buttons and Automatic use it from the next press");
+            string said = $"{Kinds[kind]} colour set to {value} · the buttons and Automatic use it from the next press";
+            // Kinds in one colour cannot be told apart on the sheet. That may be meant, so the
+            // choice is still saved and only the message mentions it.
+            string twins = LooksLike(kind, shown);
+            if (twins != null) said += $" · it looks the same as the {twins} colour";
+            ColourFormat.SaveColours(xl, shown, said);
         }
 
         //=== QUERY ===
@@ -55,11 +63,32 @@
             string t = tag ?? "";
             int bar = t.IndexOf('|');
             int c;
-            // An automatic colour draws as 0; a bad value gives no swatch rather than a wrong one.
-            if (bar >= 0) { if (!NumberFormats.TryParseColour(t.Substring(bar + 1), out bool auto, out int colour)) return null; c = auto ? 0 : colour; }
+            // A bad value gives no swatch rather than a wrong one.
+            if (bar >= 0) { if (!TryDrawn(t.Substring(bar + 1), out c)) return null; }
             else if (System.Array.IndexOf(ColourFormat.Keys, t) >= 0) c = ColourFormat.ColorFor(t);
             else return null;
             return RibbonSwatch.Picture(c);
         }
+
+        // The other kinds whose colour looks the same as this kind's, worded for a message, or
+        // null when there are none. A token that does not parse matches nothing.
+        private static string LooksLike(int kind, string[] tokens)
+        {
+            if (!TryDrawn(tokens[kind], out int mine)) return null;
+            string[] same = Kinds.Where((name, i) => i != kind && TryDrawn(tokens[i], out int other) && other == mine).ToArray();
+            if (same.Length == 0) return null;
+            if (same.Length == 1) return same[0];
+            return string.Join(", ", same.Take(same.Length - 1)) + " and " + same[same.Length - 1];
+        }
+
+        // The number a colour value is drawn with; false when the value is no colour. An
+        // automatic colour draws as 0, the same as black.
+        private static bool TryDrawn(string value, out int c)
+        {
+            c = 0;
+            if (!NumberFormats.TryParseColour(value, out bool auto, out int colour)) return false;
+            if (!auto) c = colour;
+            return true;
+        }
     }
 }
